The codes for Tipo and their Italian labels are written out twice in the presence codes view model: once to fill the list of choices, and again to turn a stored value into text. A new or renamed type has to be entered in both places, and nothing signals a miss. The two have already drifted for codes 6 and 13. Each type should be stated in a single place that serves both uses. Nothing on screen may change: same choices in the same order, same displayed text, including today's differing wordings, and unknown numbers still shown as digits.

The knowledge of which Tipo values exist, and what they are called, lives in two places. The constructor of CodiciPresenzaVVM fills ListaTipi with fifteen Tabelle objects, each a code and a description. TipoConverter.Convert then repeats the same fifteen codes as cases of a switch, each assigning a label to risultato. Thirteen of the fifteen labels are the same text typed twice.

The cost shows when a type is introduced. If somebody appends a code to ListaTipi only, it becomes a choice, but the converter has no case for it and falls to its default branch, which returns the digits. The compiler has nothing to say about that, and neither half mentions the other. The reverse slip, a case without a choice, is just as silent.

The two halves have in fact come apart already. Code 6 is CIG in the list and CIG' with a trailing apostrophe in the converter. Code 13 is PERMESSI in the list and PERMESSI NON RETRIBUITI in the converter. The first looks like a typing slip, probably copied from the neighbouring labels that end in an apostrophe. The second may well be deliberate, a short wording for choosing and a fuller one for reading.

I do not want to settle those wordings here. This is meant to be a restructuring, and changing what a user reads is a separate decision. So the shared table has to be able to carry two texts for one code, and it has to make the exceptions easy to spot. Today one has to compare two distant blocks line by line to find them.

The shape I settle on is a small internal class, VoceTipo, with Codice, Descrizione and Etichetta, and a static array Voci of all known entries. Descrizione is the text for the list, Etichetta the text the converter returns. A two-argument constructor uses the same text for both, and a three-argument one takes a separate label. Only codes 6 and 13 use the second form, so the divergence stands out in the table itself.

The obvious smaller step would be to have the converter search ListaTipi. That does not fit well: ListaTipi is an instance property with a public setter, and Convert receives only the value, target type, parameter and culture, so it has no view model to ask. It would also return CIG and PERMESSI for codes 6 and 13, which changes the displayed text.

A dictionary from code to label is the other natural candidate. It would suit the converter, but the list also needs a definite order, which a dictionary does not promise, and a single string per key again leaves no room for the two exceptions. With fifteen entries, a linear search over an array is cheap enough. An enum would be worse still, since the labels would need a mapping of their own and numbers such as 8 have to pass through anyway.

In the constructor, the fifteen Add calls become one loop over VoceTipo.Voci. I still create a new Tabelle for each entry rather than keeping shared Tabelle objects in the static table. Tabelle has settable properties, so sharing instances would let a change made through one view model appear in another. Page1 builds its model with new CodiciPresenzaVVM(provider), and that call needs no adjustment.

On the converter side, Convert keeps calling value.ToString() and passes the text to VoceTipo.GetEtichetta. That method looks for an entry with the same Codice and returns its Etichetta, or returns the text it was given when there is none. The comparison is ordinal string equality, just as in the switch, so a value such as 04 does not start to match 4.

Two example values make the equivalence concrete. For a stored 13, the present switch returns PERMESSI NON RETRIBUITI while the list holds PERMESSI; with the table, GetEtichetta finds the entry for 13 and returns its Etichetta, again PERMESSI NON RETRIBUITI, and the loop puts its Descrizione, PERMESSI, in the list. For a stored 8, the switch reaches default and returns 8 as text; the search finds no entry and returns the same 8.

A null value is worth a thought. Today value.ToString() throws on null before the switch is reached, and the new line does the same, because the call stays in Convert. Whether a binding can ever deliver null there would have to be checked separately, and I leave that behaviour as it is. ConvertBack also keeps returning null.

The order of the table now matters, because it becomes the order of the choices. I keep the present sequence, from 0 to 21 with its gaps, and say so in the comment on Voci. The existing remark that codes are strings while the model's Tipo is a byte, and that 8 and 10 are absent, moves there too, since that is where someone would be tempted to fill the gaps. The comment at the top and the summary on TipoConverter should also say where the label comes from.

VoceTipo stays internal and its constructors private, because nothing outside this assembly has a reason to build entries. The public members other code may rely on, ListaTipi and TipoConverter, keep their names and types. It sits in the same file, right after the converter, so both readers of the table are close by.

A test should pin the results on both sides. For the converter, all fifteen codes given as bytes should return the present texts, with 6 and 13 checked explicitly, and 8 and 10 should come back as digits. For the list, the codes and descriptions should be compared in sequence. Building the view model in a test probably needs a database behind the provider and GetTabelle, so the list check may be easier to make against VoceTipo.Voci, if the test project can see internal types.

@@ -4,7 +4,8 @@
  * ItemCorrente and NuovoItem before showing the edit control through the ListaUC stack. Aggiorna
  * and Cancella then call the provider and, only when it succeeds, reload the list, leave the edit
  * control and announce the new list. TipoConverter turns a stored Tipo number into its label for
- * display.
+ * display. The known Tipo values are stated once, in VoceTipo, which serves both the list of
+ * choices and the converter.
  */
 using CodiciPresenza.DataAccess;
 using CodiciPresenza.Model;
@@ -48,6 +49,10 @@
         /// one afterwards.
         /// </summary>
         public ObservableCollection<Model.CodiciPresenza> ListaCodiciPresenza { get; set; }
+        /// <summary>
+        /// Choices for Tipo, filled from VoceTipo.Voci in the order given there. Every view model
+        /// gets its own Tabelle objects.
+        /// </summary>
         public ObservableCollection<Tabelle> ListaTipi { get; set; }
         public ObservableCollection<Tabelle> ListaTipiEvento { get; set; }
         /// <summary>
@@ -60,23 +65,8 @@
             this.provider = provider;
             ListaCodiciPresenza= this.provider.GetCodiciPresenza();
             ListaTipi = new ObservableCollection<Tabelle>();
-            // Codes are kept as strings here while the model's Tipo is a byte. Not every number is
-            // listed; for example, 8 and 10 are absent.
-            ListaTipi.Add(new Tabelle { Codice = "0", Descrizione = "NON DEFINITO" });
-            ListaTipi.Add(new Tabelle { Codice = "1", Descrizione = "MALATTIA" });
-            ListaTipi.Add(new Tabelle { Codice = "2", Descrizione = "INFORTUNIO" });
-            ListaTipi.Add(new Tabelle { Codice = "3", Descrizione = "MATERNITA'" });
-            ListaTipi.Add(new Tabelle { Codice = "4", Descrizione = "FERIE" });
-            ListaTipi.Add(new Tabelle { Codice = "5", Descrizione = "ROL" });
-            ListaTipi.Add(new Tabelle { Codice = "6", Descrizione = "CIG" });
-            ListaTipi.Add(new Tabelle { Codice = "7", Descrizione = "FESTIVITA'" });
-            ListaTipi.Add(new Tabelle { Codice = "9", Descrizione = "ALTRE RETRIBUITE" });
-            ListaTipi.Add(new Tabelle { Codice = "11", Descrizione = "SCIOPERO" });
-            ListaTipi.Add(new Tabelle { Codice = "12", Descrizione = "RITARDO" });
-            ListaTipi.Add(new Tabelle { Codice = "13", Descrizione = "PERMESSI" });
-            ListaTipi.Add(new Tabelle { Codice = "14", Descrizione = "INGIUSTIFICATO" });
-            ListaTipi.Add(new Tabelle { Codice = "19", Descrizione = "ALTRE NON RETRIBUITE" });
-            ListaTipi.Add(new Tabelle { Codice = "21", Descrizione = "STRAORDINARIO" });
+            foreach (VoceTipo voce in VoceTipo.Voci)
+                ListaTipi.Add(new Tabelle { Codice = voce.Codice, Descrizione = voce.Descrizione });
             // The fixed table is loaded first, and three extra event types are then appended to
             // it.
             ListaTipiEvento = Libreria.GestioneTabelle.GestoreTabelle.GetTabelle(69, ValoreNullo.Vuoto);
@@ -186,72 +176,70 @@
         }
     }
     /// <summary>
-    /// One-way display converter from a stored Tipo to its label. ConvertBack returns null, so it
-    /// does not write values back.
+    /// One-way display converter from a stored Tipo to its label, which comes from VoceTipo.
+    /// ConvertBack returns null, so it does not write values back.
     /// </summary>
     public class TipoConverter : IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            string risultato = null;
-            // The value is matched by its text, so byte 4 becomes "4" and then FERIE. Any number
-            // without a case, such as 8, is shown as its digits.
-            switch (value.ToString())
-            {
-                case "0":
-                    risultato = "NON DEFINITO";
-                    break;
-                case "1":
-                    risultato = "MALATTIA";
-                    break;
-                case "2":
-                    risultato = "INFORTUNIO";
-                    break;
-                case "3":
-                    risultato = "MATERNITA'";
-                    break;
-                case "4":
-                    risultato = "FERIE";
-                    break;
-                case "5":
-                    risultato = "ROL";
-                    break;
-                case "6":
-                    risultato = "CIG'";
-                    break;
-                case "7":
-                    risultato = "FESTIVITA'";
-                    break;
-                case "9":
-                    risultato = "ALTRE RETRIBUITE";
-                    break;
-                case "11":
-                    risultato = "SCIOPERO";
-                    break;
-                case "12":
-                    risultato = "RITARDO";
-                    break;
-                case "13":
-                    risultato = "PERMESSI NON RETRIBUITI";
-                    break;
-                case "14":
-                    risultato = "INGIUSTIFICATO";
-                    break;
-                case "19":
-                    risultato = "ALTRE NON RETRIBUITE";
-                    break;
-                case "21":
-                    risultato = "STRAORDINARIO";
-                    break;
-                default:
-                    risultato = value.ToString();
-                    break;
-            }
-            return risultato;
+            // The value is matched by its text, so byte 4 becomes "4" and then FERIE.
+            return VoceTipo.GetEtichetta(value.ToString());
         }
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             return null;
+        }
+    }
+    /// <summary>
+    /// One known value of Tipo. Descrizione is the text in the list of choices, Etichetta the text
+    /// that TipoConverter shows; they are the same unless an entry gives both.
+    /// </summary>
+    internal class VoceTipo
+    {
+        /// <summary>
+        /// All known values, in the order in which they are offered. Codes are kept as strings here
+        /// while the model's Tipo is a byte. Not every number is listed; for example, 8 and 10 are
+        /// absent.
+        /// </summary>
+        public static readonly VoceTipo[] Voci =
+        {
+            new VoceTipo("0", "NON DEFINITO"),
+            new VoceTipo("1", "MALATTIA"),
+            new VoceTipo("2", "INFORTUNIO"),
+            new VoceTipo("3", "MATERNITA'"),
+            new VoceTipo("4", "FERIE"),
+            new VoceTipo("5", "ROL"),
+            new VoceTipo("6", "CIG", "CIG'"),
+            new VoceTipo("7", "FESTIVITA'"),
+            new VoceTipo("9", "ALTRE RETRIBUITE"),
+            new VoceTipo("11", "SCIOPERO"),
+            new VoceTipo("12", "RITARDO"),
+            new VoceTipo("13", "PERMESSI", "PERMESSI NON RETRIBUITI"),
+            new VoceTipo("14", "INGIUSTIFICATO"),
+            new VoceTipo("19", "ALTRE NON RETRIBUITE"),
+            new VoceTipo("21", "STRAORDINARIO")
+        };
+        public string Codice { get; private set; }
+        public string Descrizione { get; private set; }
+        public string Etichetta { get; private set; }
+        private VoceTipo(string codice, string descrizione)
+            : this(codice, descrizione, descrizione)
+        {
+        }
+        private VoceTipo(string codice, string descrizione, string etichetta)
+        {
+            Codice = codice;
+            Descrizione = descrizione;
+            Etichetta = etichetta;
+        }
+        /// <summary>
+        /// A code without an entry, such as 8, is returned as it is.
+        /// </summary>
+        public static string GetEtichetta(string codice)
+        {
+            VoceTipo voce = Voci.FirstOrDefault(z => z.Codice == codice);
+            return voce == null ? codice : voce.Etichetta;
         }
     }
 }
